The only way to pick a DLL in the auto-load window today is the Browse dialog. Dragging a DLL from Explorer onto the window does nothing: the window shows the no-drop cursor, and the text fields do not take the file either. People often have the build output folder open already, so they should be able to drop a single .dll anywhere on the window. It should then fill the editor exactly as choosing it in Browse does, including the "replace with a newer build" case. Anything else that is dropped should be refused with a short status message, and the editor should stay as it is.

Right now a file can reach the editor only through Browse_Click. It opens an OpenFileDialog limited to *.dll with CheckFileExists set, and passes the chosen name to SelectFile. SelectFile does the real work. If the new file's name matches the selected record's loader file name, ignoring case and folder, it keeps the selection, name and description and changes only the path. Otherwise it clears the selection, fills AppName and Description from the file name, and sets a status text telling the user to add it. The constructor sets no drag-and-drop options and the class has no drag handler, so Windows shows the no-drop cursor over the window.

The gap is simple. Whoever is registering a freshly built DLL usually has its folder open in Explorer, and dragging the file over is quicker than browsing to it again. Because SelectFile already holds every rule about new versus replacing, a drop only has to produce a path and hand it over. Nothing about saving, the backend or the CAD selector has to change.

The main question is which events to listen on. The obvious choice is setting AllowDrop and handling Drop on the window. That breaks over the text fields, which fill most of the window. A WPF TextBox handles drag events itself for text and marks file drags as not accepted. The bubbling DragOver and Drop events then never reach the window as unhandled events, and the user sees the no-drop cursor exactly where they are most likely to let go. The tunnelling PreviewDragOver, PreviewDragEnter and PreviewDrop events reach the window before any child, so I attach the handlers there. That is also why the handlers must be careful: if they marked every drag as handled, they would break ordinary text drag-and-drop between the fields. They only claim a drag whose data contains DataFormats.FileDrop. Any other drag returns at once and leaves Handled alone.

I keep the test for an acceptable drop in one static helper, DroppedDll, which both handlers use. The drag-over handler decides the cursor from it, and the drop handler uses it again as the gate. The helper takes the FileDrop array, requires exactly one entry, and requires the extension to be .dll ignoring case, so "Tool.DLL" is accepted. It also requires File.Exists, which matches the dialog's CheckFileExists and rejects a folder whose name happens to end in .dll. It returns the path or null. Keeping this in one place means the cursor never promises a drop that the drop handler then refuses.

I refuse more than one file instead of taking the first. SelectFile fills one editor, and quietly dropping the other files would be surprising. A refused drop over the window now gets the no-drop cursor during the drag. If one still gets through, for example because the drag source ignores the effect, the drop handler sets Status.Text to "请拖入单个 .dll 文件。", marks the event handled and leaves the editor untouched. That fits the file's habit of reporting everything through Status.

After a good drop I call SelectFile(path) and then Activate(). Drops usually come from Explorer, which keeps the focus, and activating brings the window forward so the filled fields and the Save button are ready to use. SelectFile sets its own status text, so no extra message is needed.

Two examples. Say no record is selected and C:\tools\Tool.dll is dropped on the AppName box. Today nothing happens: the TextBox shows no-drop and the window never sees the drag. With the new handlers the preview events see FileDrop and DroppedDll returns "C:\tools\Tool.dll". SelectFile sets FilePath to that path and both AppName and Description to "Tool", and the status reads "已选择 DLL，点击添加加载。", the same as picking it through Browse.

In the second example the selected record's loader is D:\old\tool.dll and C:\tools\Tool.dll is dropped. The file names match ignoring case, so SelectFile keeps the selection, name and description, changes FilePath, and reports "已选择新版 DLL，点击更新加载。". Dropping Tool.dll together with Tool.pdb gives a no-drop cursor, and if the drop still lands, the status shows the single-file message and all fields stay as they were.

There are some edge cases. A drop while no CAD is detected behaves like Browse does then: the editor fills in, but Save stays disabled because LoadSelectedProduct left it off, so nothing can be written against a missing key. A drop does not touch productKey or the detecting flag. A drop can come during a refresh only in theory, since refreshes run on the UI thread. Dragging text from one TextBox to another still works, because the handlers return before setting Handled when FileDrop is absent.

Other parts also have to change. The file's opening comment says picking a record fills the editor and describes the flows, so it should also say that a dropped DLL takes the same path as Browse. The comment above the replacing check in SelectFile should say it applies to both routes, so nobody later adds rules to only one. No new imports are needed: DragEventArgs, DataFormats and DragDropEffects live in System.Windows, and Path and File come from System.IO, which the file already uses.

A test should check that a single existing .dll gives Copy and leads to the same SelectFile result as Browse, for both the new and the replacing case. It should check that two files, a non-dll file, a missing path and a folder named like a DLL all give None and leave the editor unchanged on drop. It should also check that a plain text drag is not marked handled by the window.

@@ -3,7 +3,8 @@
  * lets the user add, update and remove them. RefreshEntries fills the CAD selector from
  * CadProducts.Detect and then calls LoadSelectedProduct, which reads records through the
  * LegacyRegistration backend into the Entries list. Picking a record copies it into the editor
- * fields. Save and Remove write through the backend and then refresh, setting the status text last
+ * fields. A DLL is chosen either through Browse or by dropping one file onto the window; both go
+ * through SelectFile. Save and Remove write through the backend and then refresh, setting the status text last
  * because loading overwrites it. The productKey field carries the chosen CAD into every backend
  * call, and the detecting flag stops the selector's change event from reloading while the list is
  * rebuilt.
@@ -37,6 +38,13 @@
             GlassWindow.Apply(this);
             Header.Content = GlassWindow.Header(this, "CAD助手 · DLL 自动加载");
             Loaded += (s, e) => RefreshEntries();
+            // Files dropped anywhere on the window, text fields included, take the same path as
+            // Browse. The preview events run before the text boxes, which would otherwise claim
+            // the drag for text and refuse the file.
+            AllowDrop = true;
+            PreviewDragEnter += Window_DragOver;
+            PreviewDragOver += Window_DragOver;
+            PreviewDrop += Window_Drop;
         }
         internal void RefreshEntries(string selectName = null)
         {
@@ -122,12 +130,44 @@
             if (dialog.ShowDialog(this) != true) return;
             SelectFile(dialog.FileName);
         }
+        private void Window_DragOver(object sender, DragEventArgs e)
+        {
+            // Only file drags are claimed; text dragged between the fields keeps its usual behaviour.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Effects = DroppedDll(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+        private void Window_Drop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Handled = true;
+            var path = DroppedDll(e);
+            if (path == null)
+            {
+                Status.Text = "请拖入单个 .dll 文件。";
+                return;
+            }
+            SelectFile(path);
+            Activate();
+        }
+        /// <summary>
+        /// Returns the path when exactly one existing .dll file is dropped, otherwise null, so a
+        /// drop lets through the same files as the Browse dialog.
+        /// </summary>
+        private static string DroppedDll(DragEventArgs e)
+        {
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1) return null;
+            var path = paths[0];
+            if (!String.Equals(Path.GetExtension(path), ".dll", StringComparison.OrdinalIgnoreCase)) return null;
+            return File.Exists(path) ? path : null;
+        }
         internal void SelectFile(string path)
         {
             var current = Entries.SelectedItem as RegistrationEntry;
-            // A new file with the same file name as the selected record's loader, ignoring case
-            // and folder (C:\a\Tool.dll replaced by D:\b\tool.dll), keeps selection, name and
-            // description and changes only the path.
+            // Whether it comes from Browse or from a drop, a new file with the same file name as
+            // the selected record's loader, ignoring case and folder (C:\a\Tool.dll replaced by
+            // D:\b\tool.dll), keeps selection, name and description and changes only the path.
             var replacing = current != null && String.Equals(Path.GetFileName(current.Loader), Path.GetFileName(path), StringComparison.OrdinalIgnoreCase);
             if (!replacing) Entries.SelectedItem = null;
             FilePath.Text = path;
